Converting an interpolated string handles malformed source badly. A literal that is never closed fails with an index-out-of-range error, after the lines below it have already been overwritten. A literal with an unbalanced hole comes back half converted, with earlier expressions lost. In both cases the literal's source text should survive, so the rest of the conversion can go on and the user can see what was not converted.

The join loop in ConvertInterpolatedStrings assumes a closing quote always turns up. As long as FindStringEnd gives -1, it advances currentLineIndex, appends lines[currentLineIndex] to line and overwrites that entry with "ignore". Nothing compares the index with lines.Count, so an unclosed literal runs off the end of the list. The resulting ArgumentOutOfRangeException says nothing about a string literal, and by then both line and every entry below it have been changed. The second weak spot is the hole loop: when closePos is -1 it returns, but holes handled earlier in the same literal already hold numbers, and their expressions exist only in the local arguments list.

Take lines holding `s = $"abc` and `  return;`, with lineIndex 0. Today line becomes `s = $"abcreturn;`, the second entry becomes "ignore", and the next read, at index 2, throws. With the new code the method returns with `s = $"abc` and `  return;` both intact. For holes, take `s = $"{x} {a{b}c";`. The first hole is rewritten to `{0}`; the second does not balance, so FindClosingBrace probably gives -1 there, and today the caller is left with `s = $"{0} {a{b}c";`, where x is gone. Afterwards it gets the text with `{x}` back.

I considered throwing an exception with a clearer message for the unclosed literal. However, the method already gives up quietly on a bad hole, and Cleaner calls it as a plain statement with a ref line and its list of code lines, so an exception probably costs far more than one odd line. Leaving the `$"` text in place keeps the problem visible in the output. Whether anything further up depends on the old exception still has to be checked.

The join therefore works on a separate joinedLine and writes back only once the quote is found; only then are the consumed entries marked "ignore". Bounds-checking alone would stop the exception but still lose the following lines. A side effect is that cancelling during the join now also leaves line and the list as they were at the start of that literal. For the hole case I keep a copy taken after the join, not before it: the joined entries are already marked, so going back further would drop their text. Literals converted earlier on the same line stay converted. Each literal still starts its join from lineIndex, as now, and I leave that alone.

Tests should pin down an unclosed literal on the last line and one with lines after it, checking both line and the list for no change. A literal closed on the very last entry must still convert and mark its lines "ignore", since that is where the bound could be off by one. The unbalanced example should come back with x in place, both on one line and when the literal spans two.

@@ -316,18 +316,34 @@
 			int stringStart = start + 1;
 
 			int currentLineIndex = lineIndex;
+			string joinedLine = line;
 
 			// While no closing quote is found, the next physical line is appended after trimming
-			// its start, and that line is replaced with "ignore".
-			while (FindStringEnd(line, stringStart) == -1)
+			// its start. Nothing is written back until the closing quote has been found.
+			while (FindStringEnd(joinedLine, stringStart) == -1)
 			{
 				if (AppCore.CancelRequested) return;
+
+				// The source ends inside the literal, so this literal and the lines after it are
+				// left as they are.
+				if (currentLineIndex + 1 >= lines.Count)
+					return;
 
 				currentLineIndex += 1;
 				// join physical lines of string
-				line += lines[currentLineIndex].TrimStart();
-				lines[currentLineIndex] = "ignore";
-			}
+				joinedLine += lines[currentLineIndex].TrimStart();
+			}
+
+			// The literal is complete: keep the joined text and replace each consumed line with
+			// "ignore".
+			line = joinedLine;
+			for (int i = lineIndex + 1; i <= currentLineIndex; i++)
+			{
+				lines[i] = "ignore";
+			}
+
+			// The holes are rewritten in place below; this copy still has all their expressions.
+			string unconvertedLine = line;
 
 			int formatIndex = -1;
 
@@ -348,7 +364,11 @@
 				{
 					int closePos = FindClosingBrace(line, bracePos);
 					if (closePos == -1)
+					{
+						// unbalanced hole: undo the holes already rewritten in this literal
+						line = unconvertedLine;
 						return;
+					}
 					formatIndex += 1;
 					string content = _g304.Copyright_LorriVik_g306(line, bracePos, closePos);
 					string argument, formatItem;
